The currency editor spells out its currency rules more than once. Whether a record type allows the user's own currency is decided through nested branches that repeat the same outcome for a missing setting and for a false one, both for new and for existing records. Taking over the currency code shared by the editors is also written out twice. Anyone adjusting one of these rules has to find and change every copy, and a missed one leaves editors disagreeing. Each rule should be stated once, with the chosen currency, the lock state and the displayed code exactly as they are today.

CheckCurrency reads the "UseUserCurrency" meta info and then asks the same question four times. In the Create branch it first tests for a null or empty string, then in the else tests whether ConvertHelper.ParseBool gives false, and both tests lead to the same InitCurrency call with the global default currency and a lock. The Modify branch has the same shape, with DisableChangeCurrency set to true in two places and to false in one. There are really only two answers, allowed or not allowed, but the code presents three paths per action and leaves the reader to notice that two of them are identical.

The second repetition concerns the currency code on the shared container. The Load handler, when it keeps the posted amount, fetches the code from CurrencyManagerHelper.GetContainer(this), checks that it is not empty and assigns it to CurrencyCode. ReadValueFromDataObject does precisely the same and only differs in what happens when the container has no code: it falls back to the companion attribute with the "__CC" suffix. Both are the same rule, that a shared code wins if there is one.

For the first part I compute one local, allowUserCurrency, before looking at the action. It is true only when the meta info is non-empty and ParseBool says true. I keep the explicit empty check in front of ParseBool instead of relying on the false default argument, because what ParseBool does with null still has to be checked, and today it is never called with null or an empty string. The short-circuiting && preserves that. Create then has one choice between the locked default and the editable profile currency, and Modify becomes a single assignment of the negated flag.

For the second part I add a small private method, ApplySharedCurrencyCode, which takes over the container's code if there is one and returns whether it did. The Load handler ignores the result, since it has nothing to fall back to. ReadValueFromDataObject uses it as the condition for reading the "__CC" attribute. I considered moving the fallback into the helper too, but then the posted-value path would start picking up the record's own code, which it does not do now. Returning a bool keeps that difference in the caller, where it belongs.

Some values make the equivalence concrete. With meta info null and action Create, the present lines take the first branch and call InitCurrency with the default code and true; the new lines get allowUserCurrency false and make the same call. If ParseBool returns false for "false", the present lines go through the else and reach the identical call, and the new lines again land in the one locked branch. If it returns true for "true", both versions use the profile currency with false. For Modify, those three inputs give DisableChangeCurrency true, true and false before and after.

For the shared code, take a container holding "EUR" and a record whose "__CC" attribute holds "USD". Today ReadValueFromDataObject sets CurrencyCode to "EUR" and never looks at the attribute; afterwards the helper assigns "EUR", returns true, and the fallback is skipped. With an empty container the helper returns false without touching CurrencyCode, and the record's "USD" is applied as before. On the posted path an empty container still leaves CurrencyCode alone.

Right after the shared code is applied, the Load handler reads the same "UseUserCurrency" meta info again for its own purpose. I am leaving that alone. Whether it interprets the text the same way as ParseBool would have to be checked first, and merging the two could quietly change which setting values count as true. The helper is private and no existing member changes its name or signature, so callers that read SpsClass and SpsAttribute from the editor or assign its Value are unaffected.

A test should pin down the table for CheckCurrency: Create and Modify, each with a missing, a false and a true setting, checking both the resulting code and the lock. It should also cover an editor whose container has a code and one whose container has none, on the posted path and on the path that reads from the data object, because the "__CC" fallback must only happen on the latter.

@@ -297,41 +297,21 @@
 				var useUserCurrency =
 					 SPSDataEngineSchemaReader.TypeGetMetaInfo(DataObject.TypeID, "UseUserCurrency");
 
+				var allowUserCurrency = !string.IsNullOrEmpty(useUserCurrency) && ConvertHelper.ParseBool(useUserCurrency, false);
 				if (action == FormAction.Create)
 				{
-					if (string.IsNullOrEmpty(useUserCurrency))
+					if (!allowUserCurrency)
 					{
 						InitCurrency(GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultCurrency.CurrencyCode, true);
 					}
 					else
 					{
-						if (!ConvertHelper.ParseBool(useUserCurrency, false))
-						{
-							InitCurrency(GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultCurrency.CurrencyCode, true);
-						}
-						else
-						{
-							InitCurrency(UserProfileManager.Instance.GetUserProfile(Guid.Empty).Currency, false);
-						}
+						InitCurrency(UserProfileManager.Instance.GetUserProfile(Guid.Empty).Currency, false);
 					}
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(useUserCurrency))
-					{
-						DisableChangeCurrency = true;
-					}
-					else
-					{
-						if (!ConvertHelper.ParseBool(useUserCurrency, false))
-						{
-							DisableChangeCurrency = true;
-						}
-						else
-						{
-							DisableChangeCurrency = false;
-						}
-					}
+					DisableChangeCurrency = !allowUserCurrency;
 				}
 			}
 		}
@@ -363,11 +343,7 @@
 				}
 				else
 				{
-					var currencyCode = CurrencyManagerHelper.GetContainer(this).CurrencyCode;
-					if (!string.IsNullOrEmpty(currencyCode))
-					{
-						CurrencyCode = currencyCode;
-					}
+					ApplySharedCurrencyCode();
 				}
 				var useUserCurrency =
 					 SPSDataEngineSchemaReader.TypeGetMetaInfo(DataObject.TypeID, "UseUserCurrency");
@@ -409,12 +385,7 @@
 			{
 				Value = null;
 			}
-			var currencyCode = CurrencyManagerHelper.GetContainer(this).CurrencyCode;
-			if (!string.IsNullOrEmpty(currencyCode))
-			{
-				CurrencyCode = currencyCode;
-			}
-			else
+			if (!ApplySharedCurrencyCode())
 			{
 				// Without a shared currency, the record's own code is read from the companion
 				// attribute named with a "__CC" suffix, for example "Cost__CC".
@@ -573,6 +544,17 @@
 			DisableChangeCurrency = disable;
 			ChangeCurrencyCode(currencyCode);
 		}
+
+		/// <summary>
+		/// Takes over the currency code of the shared container, if it has one, and returns whether it did.
+		/// </summary>
+		private bool ApplySharedCurrencyCode()
+		{
+			var currencyCode = CurrencyManagerHelper.GetContainer(this).CurrencyCode;
+			if (string.IsNullOrEmpty(currencyCode)) return false;
+			CurrencyCode = currencyCode;
+			return true;
+		}
 		#endregion
 	}
 }
